In legend expressions, `current` gives the whole item and `@Field` gives one of its fields, but `current.Field` silently evaluates to null. Let `current.` followed by a path read from the item just as the `@` form does, so the natural spelling works.

The resolver understands two spellings today. According to its documentation, the exact name `current` yields the encapsulated value, and a name starting with `@` is read from that value through `SlicedPathProvider`. Anything else ends at `return null`. Someone who knows that `current` is the item will reasonably try `current.Value`, and the result is a silent null, because the only prefix tested is a single `@` character. `CalculatedFieldPlugin` wraps its aggregated object in this resolver, so that object is what such a path would be read from.

I want both spellings to end in the same read. I let each prefix determine only the remaining path, then do the null check and the `SlicedPathProvider` call once. The alternative is a second branch with its own copy of that call, but then the two forms could drift apart. I also don't want to split the path on dots myself: how a path is interpreted is already the provider's business, and it probably handles nested names in its own way.

With an encapsulated object that has a `Value` field, `@Value` passes `Value` to the provider now and still does afterwards. `current.Value` falls through to null now; afterwards it also passes `Value` and returns whatever `@Value` returns. `currentTotal` is null before and after, because the prefix includes the dot. The comparison is ordinal and case-sensitive, so `Current.Value` remains unresolved too.

The bare `current.` has no path after it, so I require the name to be longer than the prefix and it keeps giving null instead of handing the provider an empty string. An encapsulated null still gives null for either form. The one difference a caller can notice is that names of the form `current.something` may now return a value, and the returns documentation has to say so. Tests should pin down that `@Value` and `current.Value` agree, that `current.` and `currentTotal` give null, and that both path forms give null when the encapsulated value is null.

@@ -16,7 +16,8 @@
         /// <param name="identifierName">An identifier.</param>
         /// <returns>
         ///   • The encapsulated value if <paramref name="identifierName"/> is "<c>current</c>". <br />
-        ///   • A value read by a <see cref="SlicedPathProvider"/> if <paramref name="identifierName"/> starts with "<c>@</c>". <br />
+        ///   • A value read by a <see cref="SlicedPathProvider"/> if <paramref name="identifierName"/> starts with "<c>@</c>",
+        ///     or with "<c>current.</c>" followed by a path. <br />
         ///   • <c>null</c> otherwise.
         /// </returns>
         public object getIdentifierValue(string identifierName)
@@ -27,13 +28,22 @@
             }
             else if (identifierName.Length > 1)
             {
+                const string currentPrefix = "current.";
+                string path = null;
+
                 if (identifierName.Substring(0, 1) == "@")
                 {
-                    if (this.identifierValue != null)
-                    {
-                        var value = new SlicedPathProvider(identifierName.Substring(1));
-                        return value._getValue(this.identifierValue);
-                    }
+                    path = identifierName.Substring(1);
+                }
+                else if (identifierName.Length > currentPrefix.Length && identifierName.StartsWith(currentPrefix, System.StringComparison.Ordinal))
+                {
+                    path = identifierName.Substring(currentPrefix.Length);
+                }
+
+                if (path != null && this.identifierValue != null)
+                {
+                    var value = new SlicedPathProvider(path);
+                    return value._getValue(this.identifierValue);
                 }
             }
 
